The wheel's ad countdown can only be started, never restarted or cancelled. If a new countdown begins while one is still running, both run at once: the timer falls about twice as fast and the end event can fire twice. Restarting should replace the running countdown, and callers need a way to stop it.

StartTimeCountDown sets TotalTime and calls StartCoroutine(TimeCountDown()) without keeping the result. Start already launches a countdown whenever the saved timeCount is zero or more. If the panel later starts a fresh countdown, a second coroutine begins decrementing the same TotalTime. Example: a saved count of 5 resumes in Start, then StartTimeCountDown(60) is called. Today two loops each take one off per second, so the broadcast values drop by roughly two per second. When TotalTime reaches 0, each loop leaves its while, sets -1 and sends OnWheelTimeCountDownEnd, so the end event arrives twice. With the new lines, the call with 60 first stops the running loop. The value then drops 59, 58, … one per second, and a single end event follows. There is also no way to stop a countdown from outside. The StopCoroutine("TimeCountDown") at the end of the loop uses the string form, which probably does nothing for a coroutine started from an IEnumerator. It also runs only once the loop has already finished.

I will keep the Coroutine handle in a private field. StartTimeCountDown will stop any previous run through a new public StopTimeCountDown before starting again. Stopping by handle is more reliable than calling StopAllCoroutines, which would also end any other coroutine this singleton runs later. It is also cleaner than a "running" flag checked inside the loop, because that leaves a stale coroutine waiting out its current second.

StopTimeCountDown ends the loop quietly. It sends no end event and keeps whatever timeCount was last saved, so the next launch still resumes from there, which matches how Start already reads the saved value. A caller that wants the countdown to count as finished can still start one with 0. When the loop finishes naturally, the handle stays set. Calling StopCoroutine on a finished coroutine is harmless, and the next start overwrites the field, so the end-of-loop code needs no change. The reward draw and GetRewardAmountStr are untouched, and existing calls to StartTimeCountDown keep their signature.

A test should pin down two things. First, a second start stops the first countdown: after two seconds the value is start minus two, with one end event. Second, calling StopTimeCountDown while a countdown runs sends no further OnWheelTimeCountDown or end events.

@@ -29,6 +29,10 @@
         private Dictionary<int, List<int>> m_DicRandomWheel;
         private WheelData m_WheelData;
         private int TotalTime;
+        /// <summary>
+        /// Handle of the running countdown, so a restart or stop can end it.
+        /// </summary>
+        private Coroutine m_CountDownCoroutine;
 
         private void Start()
         {
@@ -154,9 +158,22 @@
         /// </summary>
         public void StartTimeCountDown(int time)
         {
+            StopTimeCountDown();
             TotalTime = time;
 
-            StartCoroutine(TimeCountDown());
+            m_CountDownCoroutine = StartCoroutine(TimeCountDown());
+        }
+
+        /// <summary>
+        /// Stops a running countdown without sending the end event; the last saved count is kept.
+        /// </summary>
+        public void StopTimeCountDown()
+        {
+            if (m_CountDownCoroutine != null)
+            {
+                StopCoroutine(m_CountDownCoroutine);
+                m_CountDownCoroutine = null;
+            }
         }
 
         public IEnumerator TimeCountDown()
